Once an entry is added to the partition grid it can never be taken out. A destroyed or disabled detectable stays linked in its cell and can still be returned as the nearest match. Callers need a way to remove an entry from the grid cleanly.

The grid has Add, UpdateEntry and FindNearestDetectable, but nothing that detaches an entry for good. The only unlinking logic lives inside UpdateEntry. It patches the Previous and Next neighbours and moves the cell head when the entry was the head, and then always calls Add again. So an entry whose detectable goes away stays in its cell's list. FindNearestDetectable walks that list through Next and can keep handing the dead entry back.

I will move the unlinking into one private helper that takes the entry and the cell it lives in. UpdateEntry calls it with the old cell it already computes from oldPos. A new public Remove calls it with the cell from GetGridPos on the entry's current transform. Sharing the helper keeps one copy of the pointer fix-up, so a fix to it cannot reach only one of the two paths. Remove gets no old-position parameter, because the grid already works from the transform. The grid only matches the transform after UpdateEntry has run, so the comment on Remove states that an entry which has moved must be updated first.

The helper also clears the entry's own Previous and Next. A removed entry then points at nothing, and removing it a second time does nothing harmful: both links are null and the cell head is not the entry. For UpdateEntry this clearing changes nothing, since Add sets Previous to null and Next to the cell head anyway.

Take a cell whose list is A (head) then B. Today there is no way to drop A, so a query from B keeps finding A as long as it is nearest. After Remove(A), B.Previous becomes null, the cell head becomes B, and A's links are null. A query from B no longer sees A and returns null if nothing else is in the 3x3 block. Removing B instead sets A.Next to null and leaves A as head. A test should cover removing the head, the middle and the tail of a list, a repeated Remove, and check that UpdateEntry still moves entries between cells as before.

@@ -125,35 +125,52 @@
                 return;
 
             //Unlink it from the list of it's old cell
+            Unlink(entry, oldX, oldZ);
+
+            //Add it back to the grid at its new cell
+            Add(entry);
+
+        }
+
+        public void Remove(Entry entry)
+        {
+            // The cell comes from the entry's current position, so an entry that has moved must
+            // be brought up to date through UpdateEntry before it is removed.
+            var gridPos = GetGridPos(entry.Transform);
+            Unlink(entry, gridPos[0], gridPos[1]);
+        }
+
+        public int[] GetGridPos(Transform transform)
+        {
+            Vector3 pos = transform.position - m_Offset;
+
+            // The cast truncates: with offset 0 and cell size 10, x = 25 gives cell 2 and x = 9.9
+            // gives cell 0.
+            var x = (int)(pos.x / m_CellSize);
+            var z = (int)(pos.z / m_CellSize);
+
+            return new int[] { x,z };
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+        private void Unlink(Entry entry, int cellX, int cellZ)
+        {
             if (entry.Previous != null)
                 entry.Previous.Next = entry.Next;
             if(entry.Next != null)
                 entry.Next.Previous = entry.Previous;
             // If the entry was the head, the cell's head moves to the next entry, or to null when
             // the entry was alone in the cell.
-            if (m_Cells[oldX, oldZ] == entry)
-                m_Cells[oldX, oldZ] = entry.Next;
-
-            //Add it back to the grid at its new cell
-            Add(entry);
-
-        }
-
-        public int[] GetGridPos(Transform transform)
-        {
-            Vector3 pos = transform.position - m_Offset;
-
-            // The cast truncates: with offset 0 and cell size 10, x = 25 gives cell 2 and x = 9.9
-            // gives cell 0.
-            var x = (int)(pos.x / m_CellSize);
-            var z = (int)(pos.z / m_CellSize);
-
-            return new int[] { x,z };
-        }
-
-        #endregion
-
-        #region PRIVATE METHODS
+            if (m_Cells[cellX, cellZ] == entry)
+                m_Cells[cellX, cellZ] = entry.Next;
+
+            // A detached entry keeps no links into its old list.
+            entry.Previous = null;
+            entry.Next = null;
+        }
+
         private List<Entry> GetNeighbors(int CellX, int CellZ)
         {
             m_Neighbors.Clear();
